The test fixture spells out the app's local storage path four separate times: three while wiping the folder in the constructor and once when naming the failed-queue file. These copies could drift apart. Then the wipe would no longer clear the file the tests read. The path should be stated once.

The `Library` constructor starts each run from an empty local folder. It calls `ApplicationData.Current.LocalFolder.Path` once for `Directory.Exists`, once for `Directory.Delete` and once for `Directory.CreateDirectory`. `FailedQueueFile` builds the path of the failed queue by calling the same chain again and combining it with `"wzrkhttpcalls.json"`. The point of the wipe is that a failed queue from an earlier run does not carry over. The tests then read and delete `FailedQueueFile`. So these four spellings must always name the same folder. Today nothing ties them together except that they happen to be typed alike.

I want one private static property, `LocalFolder`, that returns `ApplicationData.Current.LocalFolder.Path`. The wipe and `FailedQueueFile` then both read from it. I considered a local variable in the constructor. That would remove the three repeats there but leave `FailedQueueFile` separate, and that pairing is exactly the one that matters. I also considered moving the whole wipe into a helper method. That changes more than the duplication calls for, and the constructor's step-by-step comments read well as they are. A property follows the style the file already uses for `FailedQueueFile`, `Api` and `Batches`.

The property stays private. Callers only use `Library.FailedQueueFile`, whose name and value do not change. For a local folder at some path P, `FailedQueueFile` gives P combined with `wzrkhttpcalls.json` both now and afterwards. The constructor still deletes P if it exists and then recreates it. The property re-reads `ApplicationData.Current` on every access, exactly as the inline calls did, so nothing is cached and no order changes. The existing comment about starting from an empty local folder stays true.

No test changes are needed. The existing failed-queue tests already read and delete the queue file through `FailedQueueFile`. They wait for the file to contain an event after the backend stops, and they compare its lines after deleting it.

@@ -60,11 +60,11 @@
         {
             // Starts from an empty local folder, so files left there by earlier runs, such as the
             // failed queue, do not carry over.
-            if (Directory.Exists(ApplicationData.Current.LocalFolder.Path))
+            if (Directory.Exists(LocalFolder))
             {
-                Directory.Delete(ApplicationData.Current.LocalFolder.Path, true);
+                Directory.Delete(LocalFolder, true);
             }
-            Directory.CreateDirectory(ApplicationData.Current.LocalFolder.Path);
+            Directory.CreateDirectory(LocalFolder);
             // Binding port 0 lets the OS pick a free port, and the listener is stopped right after
             // so Backend can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -115,7 +115,16 @@
 
         public static string FailedQueueFile
         {
-            get { return Path.Combine(ApplicationData.Current.LocalFolder.Path, "wzrkhttpcalls.json"); }
+            get { return Path.Combine(LocalFolder, "wzrkhttpcalls.json"); }
+        }
+
+        /// <summary>
+        /// The app's local storage folder, which the constructor empties and which holds the
+        /// failed queue, so both always name the same place.
+        /// </summary>
+        private static string LocalFolder
+        {
+            get { return ApplicationData.Current.LocalFolder.Path; }
         }
 
         /// <summary>
